When a bug report fails from the Help menu, the scene and camera details gathered for it are thrown away, and if any one of them cannot be read the report is never filed. People then have to type the context in by hand. Filing should go ahead with whatever details are available, marking the missing ones. Every failure that shows a message today should also offer those details for the clipboard, in one box titled Error, and the bugs section should have an entry that copies them at any time. Successful reports keep today's text, and failures that are silent today stay silent.

The report path does its work in a single expression: ReportBug calls CreateBug with the result of GetAdditionalInfo as an argument, all inside one try block. That makes the gathered text a temporary. Once CreateBug throws, the handlers only have the exception, so the best they can do is show a message box. The scene, the camera and its transform, which are exactly what someone filing the bug elsewhere would want, are gone by then.

The same expression has a second weakness. The text is built from three lookups, and the scene lookup reads CurrentDocument.MainResource with nothing around it. If any of the three throws, the exception leaves GetAdditionalInfo before CreateBug is entered, lands in the general handler, and the user sees the exception's message. A report that could have carried two good facts out of three is not filed at all. An editor in an odd state is just when somebody wants to report a bug, so this is the wrong moment to be strict.

I want three things that belong together: the details survive a failed report, one bad lookup costs only its own line, and the details can be fetched without attempting a report. The third follows from the first two, because once the text is safe to build and there is a way to put it on the clipboard, a menu entry is only a short handler. It also serves people adding context to a bug that already exists, where creating a new one would be wrong.

For the first part, ReportBug gathers the text into a local before the try block and passes that local to CreateBug. The handlers that show a message can then hand the very same string on. I prefer this to calling GetAdditionalInfo again from a handler, because by then the active camera could have changed, and the offered text would describe a different moment from the one the report was about.

Moving the call out of the try block is only acceptable if it cannot throw, since the method promises that a failed report never escapes the menu handler. That ties the first part to the second. Each lookup goes through a small helper, DescribeDetail, which runs a delegate and turns an exception into a placeholder. The formatting around it works on plain strings, so I see no realistic way left for the gathering step to fail.

I considered wrapping the whole of GetAdditionalInfo in one try block. It would be shorter, but it would lose all three facts, or all those after the first failure, and that is the behaviour I am trying to remove. Isolating each line is what makes a partial report useful. Checking for a missing document alone would also be too narrow, because the camera lines depend on services that may be unavailable for their own reasons.

The placeholder carries the exception's type name rather than its message. Messages can be long, localised or spread over several lines, and the block is meant to be one labelled fact per line. A type name is short and stable, and it still tells whoever reads the bug whether the lookup met a null or something stranger. Angle brackets match the existing "<Unknown>" wording and make it obvious that the value is not a real path.

Take an example where everything resolves: the scene resource prints as levels/harbour, the default camera is active and its transform is identity. At present CreateBug receives "Scene: levels/harbour\nActive camera: Default camera\nActive camera position: N/A". It receives the same characters afterwards, because the labels, order, separators and final Trim stay as they are. I hold to that deliberately: the bug database probably treats this as free text, but somebody may well search on those labels.

Now take the same camera with CurrentDocument null. At present the scene lookup throws a NullReferenceException, a box shows its message and CreateBug is not called. Afterwards CreateBug is called with "Scene: <Unavailable: NullReferenceException>\nActive camera: Default camera\nActive camera position: N/A", and the report goes ahead. A resource that is merely null is a different case: composite formatting prints it as empty text today, and the scene helper uses the same formatting so that this does not shift.

The failure box becomes a Yes/No question. It keeps the original failure text at the top, so a missing database still reads "There is no bug database configured." before the offer follows. That case is already titled "Error" while the other two boxes have no title; with one shared method they all get "Error", which is a visible though harmless difference. Answering No leaves the clipboard untouched, which matters because the user may have something there that they still need.

The Win32Exception handler tests for one exact error code and otherwise ends without a word. I leave that condition alone. The silence looks deliberate, perhaps to avoid bothering someone about a harmless outcome, and I have no grounds for turning it into a prompt. The offer therefore appears exactly where a message appears now, and the existing comment on that branch remains accurate.

Copying has two details of its own. The block separates lines with a bare \n, which some Windows programs paste as one long line, so the clipboard version uses Environment.NewLine. I first collapse any \r\n to \n so that a value already containing a Windows line break does not end up with a doubled carriage return. The other detail is that SetText throws an ExternalException when another program is holding the clipboard; the copy method catches it and reports it through Dialog.ShowError. Without that, a second failure could escape from inside the handling of the first.

The new entry sits between the Report Bug submenu and How To Report Bugs, built with the same constructor shape as its neighbours and its own action id. The existing ids and labels are untouched, and so is the signature of Initialize, which the main form calls with no arguments. The summary of the menu layout and the opening comment both describe what the bugs section offers, so they have to mention copying as well. The comment on GetAdditionalInfo needs to explain the placeholder too.

Tests should pin the text first: with all lookups working, the string is identical to the present one; with each lookup failing in turn, only its own line changes and the other two keep their values. Beyond that, a failing CreateBug should lead to the offer carrying the same string it was given, and a Win32Exception with another error code should lead to nothing. The clipboard part is easier to check by hand, with Yes and No, by pasting into a plain text editor, and once while another program keeps the clipboard open.

@@ -2,8 +2,10 @@
  * Builds the editor's Help menu and an F1 context-help command, and wires each entry to a handler
  * that opens wiki help topics, files a bug, shows a PDF guide or shows the About box. Initialize
  * must be called once to register the actions. The two bug entries share ReportBug, which attaches
- * a text block naming the open scene and the active camera's entity path and transform. Help
- * topics open through the shared HelpTopicDispatcher, parented to the panel service's main form.
+ * a text block naming the open scene and the active camera's entity path and transform. The same
+ * block can be copied to the clipboard, from its own entry or when a report fails with a message.
+ * Help topics open through the shared HelpTopicDispatcher, parented to the panel service's main
+ * form.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,9 @@
 
         /// <summary>
         /// The ActionGroup hierarchy sets the menu layout: Help contains three topic entries, a
-        /// separated bugs section with a Report Bug submenu and a guide entry, and About. Each
-        /// DelegateAction receives its parent group and handler in its constructor; the braces only
-        /// scope the locals.
+        /// separated bugs section with a Report Bug submenu, a copy entry and a guide entry, and
+        /// About. Each DelegateAction receives its parent group and handler in its constructor; the
+        /// braces only scope the locals.
         /// </summary>
         private static void CreateActions()
         {
@@ -84,6 +86,10 @@
                 }
 
                 {
+                    DelegateAction copyBugDetailsAction = new DelegateAction("Help.CopyBugDetails", "Copy Bug Details", bugsActionGroup, null, CopyBugDetails);
+                }
+
+                {
                     DelegateAction howToReportBugsAction = new DelegateAction("Help.HowToReportBugs", "How To Report Bugs", bugsActionGroup, null, HowToReportBugs);
                 }
             }
@@ -123,18 +129,23 @@
 
         /// <summary>
         /// Both report entries use this method and differ only in the context passed to CreateBug.
-        /// Exceptions are turned into message boxes so a failed report never escapes the menu
-        /// handler.
+        /// The details are gathered before the bug is created, so a failure that shows a message can
+        /// offer the very same text for a report made by hand. Exceptions are turned into message
+        /// boxes so a failed report never escapes the menu handler.
         /// </summary>
         private static void ReportBug(BugDatabase.Context context)
         {
+            // Safe outside the try block: a detail that cannot be read is described as unavailable
+            // instead of throwing.
+            string bugDetails = GetAdditionalInfo();
+
             try
             {
-                BugDatabase.Instance.CreateBug(context, GetAdditionalInfo());
+                BugDatabase.Instance.CreateBug(context, bugDetails);
             }
             catch (BugDatabase.NoBugDatabaseException)
             {
-                MessageBox.Show("There is no bug database configured.", "Error");
+                OfferBugDetails("There is no bug database configured.", bugDetails);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -142,12 +153,12 @@
                 // Win32Exception ends the call with no message.
                 if (ex.ErrorCode == -2147467259)
                 {
-                    MessageBox.Show(ex.Message);
+                    OfferBugDetails(ex.Message, bugDetails);
                 }
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                OfferBugDetails(ex.Message, bugDetails);
             }
         }
 
@@ -161,6 +172,49 @@
         private static void ReportTechBug(Action a)
         {
             ReportBug(BugDatabase.Context.TECH);
+        }
+
+
+        /// <summary>
+        /// Copies the text a report would carry without filing anything, for example to add context
+        /// to a bug that already exists.
+        /// </summary>
+        private static void CopyBugDetails(Action a)
+        {
+            CopyToClipboard(GetAdditionalInfo());
+        }
+
+
+        /// <summary>
+        /// Shows why a report failed and asks whether its details should go to the clipboard.
+        /// Answering No leaves the clipboard untouched.
+        /// </summary>
+        private static void OfferBugDetails(string failure, string bugDetails)
+        {
+            string question = failure + "\n\nDo you want to copy the bug details to the clipboard, so that you can report the bug by hand?";
+
+            if (MessageBox.Show(question, "Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                CopyToClipboard(bugDetails);
+            }
+        }
+
+
+        private static void CopyToClipboard(string bugDetails)
+        {
+            // The details separate lines with a bare \n, which some programs paste as one long
+            // line. Existing \r\n pairs are collapsed first so no carriage return is doubled.
+            string text = bugDetails.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Reached when another program is holding the clipboard.
+                Dialog.ShowError("The bug details could not be copied to the clipboard.\n" + ex.Message);
+            }
         }
 
 
@@ -206,20 +260,21 @@
         /// <summary>
         /// Produces three labelled lines, each ending in \n; the final Trim drops the last newline.
         /// For example: "Scene: &lt;resource&gt;\nActive camera: Default camera\nActive camera
-        /// position: N/A".
+        /// position: N/A". Each detail is read on its own, so one that fails is marked as
+        /// unavailable on its line while the others keep their values.
         /// </summary>
         private static string GetAdditionalInfo()
         {
             var sb = new StringBuilder();
 
             // Append current session path
-            sb.AppendFormat("Scene: {0}\n", DisposableSingleton<Workspace.Workspace>.Instance.CurrentDocument.MainResource);
+            sb.AppendFormat("Scene: {0}\n", DescribeDetail(GetCurrentSceneResource));
 
             // Append active camera exposed entity
-            sb.AppendFormat("Active camera: {0}\n", GetActiveCameraPath());
+            sb.AppendFormat("Active camera: {0}\n", DescribeDetail(GetActiveCameraPath));
 
             // Append active camera world transform
-            sb.AppendFormat("Active camera position: {0}\n", GetActiveCameraWorldTransformString());
+            sb.AppendFormat("Active camera position: {0}\n", DescribeDetail(GetActiveCameraWorldTransformString));
 
             return sb.ToString().Trim();
         }
@@ -251,6 +306,30 @@
             }
 
             return instancePath;
+        }
+
+
+        private static string GetCurrentSceneResource()
+        {
+            return string.Format("{0}", DisposableSingleton<Workspace.Workspace>.Instance.CurrentDocument.MainResource);
+        }
+
+
+        /// <summary>
+        /// Runs one lookup for the bug details. If it throws, the result names the exception type,
+        /// for example "&lt;Unavailable: NullReferenceException&gt;". The exception message is left
+        /// out because it may span several lines and each detail has to stay on one.
+        /// </summary>
+        private static string DescribeDetail(Func<string> getDetail)
+        {
+            try
+            {
+                return getDetail();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<Unavailable: {0}>", ex.GetType().Name);
+            }
         }
 
 
